In the notification send history, the message and link columns are meant to give each language one line. A text that contains line breaks spills over several lines, so rows are hard to read and it is unclear where one language ends. The 500-character cut can also slice an emoji in half and leave a broken character at the end.

Each language should take exactly one line in both columns. Line breaks, with any spaces around them, should read as a single space, or vanish at either end, and should not use up the message limit. The cut should never split a character. Texts without line breaks otherwise stay as they are.

The row builds `Message` by joining one entry per language with `Environment.NewLine`, and the comment above it promises one line per language, written as "code: teaser". `LinkTo` is put together the same way. The newline is therefore the only thing that tells the reader where one language stops and the next begins. That works only if no entry contains a line break of its own, and nothing in these lines ensures that.

`GetMessage` strips the editor markup, takes `Math.Min(message.Length, 500)` and returns the substring behind the language code. Whatever line breaks are in the stripped text go straight into the result. Notification texts are probably written in a multi-line editor, judging by the helper that cleans them, so a greeting followed by a second paragraph is ordinary input and not a corner case. Whether that helper also leaves tags such as a break element in the text still has to be checked. I deal only with real line break characters here.

Take two languages, with codes that print as "en" and "de", where the English text is "Hello\r\n\r\nPlay now" and the German one is "Hallo". Today the column shows four lines: "en: Hello", an empty line, "Play now" and "de: Hallo". The third line belongs to no visible language. With the new code the English entry becomes "en: Hello Play now" and the column has exactly two lines, which is what the comment already claims.

The second fault sits in the same method. A .NET string counts UTF-16 units, and an emoji such as U+1F600 takes two of them. If a text has 499 letters, then that emoji, then more words, `Substring(0, 500)` keeps the letters and only the first half of the emoji. The teaser then ends in a lone surrogate, which is normally drawn as a replacement box. Under the new lines the cut moves back by one, so the teaser holds the 499 letters and nothing broken. Emoji are common in push texts, so this is worth getting right while I am in the method.

For the line breaks I considered replacing `Environment.NewLine` with a space, but that matches only one exact sequence. A text typed elsewhere may contain a bare "\n", and pasted text can bring U+0085, U+2028 or U+2029. I also considered a different separator between languages, such as a blank line, but blank lines can occur inside a message too, so the ambiguity would remain. Splitting on a small set of break characters and joining the trimmed, non-empty pieces with one space covers all of these cases and treats "\r\n" as a single break without special handling.

Trimming the pieces matters because a line often ends with a space before its break. Without it, "Hello \r\n Play" would turn into a text with three spaces in the middle. It also means that a text with breaks loses its outer whitespace, which is harmless in a history teaser. I do not want to touch texts that were fine already, so the folding returns its input untouched when it finds no break character. A single-line message with two spaces in it, or a leading one, comes out exactly as it does now unless the cut applies.

The order of the steps counts. Folding has to come before the cut, because otherwise breaks use up part of the 500 characters. A text that opens with several blank lines currently spends that many characters on nothing visible. When folding comes first, the limit applies to what the reader actually sees, and a message that exceeds 500 characters only because of its breaks can now be shown whole. The limit stays at 500, but I give it a name, since the method no longer does the arithmetic itself.

The links need the same folding. `GetLink` returns a URL or a formatted caption, and the result goes behind the key in the interpolated line. Whether the tournament captions ever contain breaks still has to be checked, but the column depends on the same rule as the messages, and a URL pasted with a trailing newline would be enough to leave a blank line in it. I fold at the place where the line is built and not inside each branch of the switch, so that every link type is covered by one call, including any that is added later.

That puts a null in the way, because `GetLink` is documented to return null for an unknown link type or a mismatched Web link. The folding therefore has to pass null through, and the interpolated string then leaves nothing after the colon, just as today. One could argue for hiding such a line altogether, but it does tell the reader that the language has some link, and removing it is a separate decision. Links are also not shortened today, and I leave that alone.

For the cut I check whether the last kept unit is a high surrogate and the first dropped one is a low surrogate, and only then step back. Checking both sides means that a stray surrogate already in the data does not shift the limit. Going further and respecting whole text elements, so that joined emoji or combining accents stay together, would need `StringInfo`, whose idea of an element differs between framework versions. A cut inside such a sequence still leaves valid characters, so I accept it. I also add no ellipsis, since that would change every long message for a reason unrelated to these faults.

Callers are not affected in how they use the class. The history view model creates each row with the item and the context and keeps the rows in an observable collection, and the constructor signature and property types stay the same. Only the text in the two properties differs, and only for inputs with breaks or with a pair at the cut. The header comment and the summaries need to describe the folding, because the present wording on truncation would otherwise be incomplete.

Tests should go through the constructor and read the two properties. They should pin that a message with "\r\n", a bare "\n" or U+2028 yields one line, that two languages yield exactly two, and that breaks at either end leave no stray space. At the limit, 500 plain characters stay whole, 501 are cut to 500, and a pair at positions 500 and 501 gives 499. A text of exactly 500 units that ends in a complete emoji must keep it. For links, one case with a trailing newline and one with an unresolved link that still prints its bare key are enough.

@@ -2,8 +2,9 @@
  * Read-only row describing one notification in the send history. The constructor formats every
  * value once from a NotificationHistoryItem. The start date is converted to local time, and the
  * audience comes from the rule name or a shortened player list. Messages and links are joined per
- * language with newlines, and the SendTo types are turned into display names through the session
- * dictionary. Link captions are formatted with the server's format provider.
+ * language with newlines, and line breaks inside a text become spaces, so each language takes one
+ * line. The SendTo types are turned into display names through the session dictionary. Link captions
+ * are formatted with the server's format provider.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     internal class NotificationHistoryItemViewModel : BaseViewModel
     {
+        private const int MaxMessageLength = 500;
+
+        // The characters treated as line breaks inside a text. "\r\n" needs no entry of its own,
+        // because a run of breaks is folded as a whole.
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
         private readonly IFormatProvider formatProvider;
 
         public NotificationHistoryItemViewModel(NotificationHistoryItem item, SessionContext context)
@@ -36,10 +43,11 @@
             Date = TimeZoneManager.Instance.GetLocal(item.StartedDate);
             Filter = GetFilter(item.RuleName, item.Players);
 
-            // One line per language, each written as "code: teaser".
+            // One line per language, each written as "code: teaser". Line breaks inside a message or
+            // a link are folded into spaces, so the only breaks left are those between languages.
             Message = string.Join(Environment.NewLine, item.Messages.Select(pair => GetMessage(pair.Key, pair.Value)));
             LinkTo = string.Join(Environment.NewLine, item.Links
-                .Select(pair => $"{pair.Key}: {GetLink(pair.Value)}"));
+                .Select(pair => $"{pair.Key}: {ToSingleLine(GetLink(pair.Value))}"));
 
             var sendToDictionary = new PlayerNotificationTypeEnumConverter(context.Constants.PlayerNotificationType);
 
@@ -93,20 +101,21 @@
         }
 
         /// <summary>
-        /// Editor markup is stripped before truncating. A 1200-character text keeps its first 500
-        /// characters, and a shorter one is kept whole.
+        /// Editor markup is stripped and line breaks are folded before truncating, so blank lines do
+        /// not use up the limit. A 1200-character text on one line keeps its first 500 characters, or
+        /// 499 if the cut would split a surrogate pair. A text within the limit is kept whole.
         /// </summary>
         private static string GetMessage(LanguageCode code, string messageText)
         {
-            var message = HTMLTools.RemoveHtmlEditorModeFromText(messageText);
-            var length = Math.Min(message.Length, 500);
-            var messageTeaser = message.Substring(0, length);
+            var message = ToSingleLine(HTMLTools.RemoveHtmlEditorModeFromText(messageText));
+            var messageTeaser = Truncate(message, MaxMessageLength);
             return $"{code}: {messageTeaser}";
         }
 
         /// <summary>
         /// Returns null for an unknown link type, or for a Web link that is not a UrlInternalLink.
-        /// In the interpolated line this leaves nothing after the colon.
+        /// In the interpolated line this leaves nothing after the colon. The result may contain line
+        /// breaks, which the caller folds.
         /// </summary>
         private string GetLink(InternalLinkCaptionData internalLinkCaption)
         {
@@ -124,5 +133,45 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Folds each run of line breaks, together with the whitespace around it, into one space, and
+        /// drops it at either end of the text. "Hi\r\n\r\nBob\n" becomes "Hi Bob". A null, or a text
+        /// without line breaks, is returned as it is.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            var lines = text
+                .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
+        /// Keeps at most maxLength characters. If the cut would fall between the two halves of a
+        /// surrogate pair, such as an emoji, the whole pair is left out.
+        /// </summary>
+        private static string Truncate(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var length = maxLength;
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
     }
 }
